The portal tests fail in ways that are hard to read. The no-news test finds the stub server's data file by stepping a fixed number of folders up from the test binaries. If the build output sits anywhere else, it stops with a bare null reference or missing-file error. If the test fails partway, its temporary copy of the data is never deleted. The five-tap App Info test reports only "found App Info" and never says after which tap. Failures should say plainly what was missing or at which step things went wrong, and a failing run should leave no temp files behind.

The no-news test needs a copy of the stub server's data with the news list emptied. Today it gets the path by taking AppContext.BaseDirectory, trimming a trailing '/', and calling .Parent five times. The comment says this assumes tests/X/bin/<Configuration>/net10.0. That shape is taken on trust. With a custom output path, a different target folder, or a trailing backslash on Windows (TrimEnd only removes '/'), the chain either lands in the wrong folder or hits a null Parent. A null Parent gives a NullReferenceException with no mention of what was being looked for. A wrong folder gives a FileNotFoundException for a path that is hard to make sense of when you read it in a test log.

I want the lookup to say what it expected. Rather than keep the fixed count and add a check after it, I'll walk upward from the base directory. At each level I check whether stubs/PortalServer/portal-data.json exists there. The first match wins. If none is found, I throw a FileNotFoundException whose message names the relative path, the folder the search started in, and why the test wants the file. In the normal layout this finds the same file as before. Nothing nearer than the repository root holds a stubs/PortalServer folder, so the walk passes through net10.0, the configuration folder, bin, the test project folder and tests before it reaches the root. It also no longer depends on which separator ends BaseDirectory.

I'll put this in a small static helper next to the Phone() helper. It has nothing to do with any one test, and the test body reads better when one call replaces the chain of Parents. The comment that describes the fixed path would become false, so I replace it with one that says the file is found by walking up.

Once the file is found, its content can still be wrong. JsonNode.Parse throws a JsonException that does not say which file it was reading. I'll catch that and rethrow it as an InvalidDataException, which is in System.IO and already imported. The new message names the source file and keeps the original as the inner exception. A second problem is quieter. If the data had no "news" key, or had one that was not an array, `data["news"] = new JsonArray()` would just add or overwrite it. The test would then start a server whose data might not mean what the test thinks. Worse, Parse can return null for a literal null document, and the indexer would then throw a NullReferenceException. I'll assert first that `data?["news"]` is a JsonArray, with a message naming the file. That makes the null case and the missing-key case fail with a sentence rather than a stack trace. This only adds a check. The overwrite that follows stays the same.

Then there is cleanup. The temp file is written to Path.GetTempPath() and deleted by a plain File.Delete after the using blocks. If Portal's constructor throws, the phone fails to start, or either Assert in the block fails, that delete never runs. Each failed run leaves a privotia-nonews-<guid>.json behind. Wrapping the two usings in try/finally with the delete in the finally fixes this. The using blocks still dispose the phone and the second server first, so the delete happens after the server process that had the file open has ended. That ordering matters on Windows. The comment about leaving the using to end the process stays true, and I keep it inside the try.

The five-tap test has a weaker message problem. Each of the first four taps is checked with Assert.DoesNotContain("App Info", ...). If App Info opened early, the failure would show the screen and the substring but not the loop count. You would have to work out by hand whether the threshold moved to one tap or to four. I'll put each tap's screen in a local and check it with Assert.False. The message gives the tap number, counting from 1 so it matches the "five taps" wording, and then shows the screen. The check is exactly as strict as before: the screen must not contain "App Info". On the fifth tap, Assert.Contains becomes Assert.True over info.Contains("App Info") with a message saying App Info did not open on the fifth tap, followed by the screen. Again the condition is the same. Only the explanation is better.

The second round after answering OK gets the same treatment. Today that round ends with Assert.Contains("App Info", phone.Send("tap area")) inline, and the screen is never kept in a variable. I'll keep it as reopened and make the messages say "after OK" and "of the next five taps". That way a failure in the second round cannot be confused with one in the first. I use different local names, again and reopened, so nothing clashes with the info variable declared earlier in the method. The loop-body locals sit in their own blocks.

Here is an example. Say App Info came up after the third tap. Today the first loop fails at i = 2 with xunit's generic "found App Info" output. With the new lines it fails with "App Info opened after only 3 of the five taps:" followed by the screen. For the data lookup, say the build output were two levels deeper than expected. Today `.Parent` five times lands inside the tests folder, and File.ReadAllText throws "Could not find a part of the path" for a path under that folder. The walk instead keeps climbing and finds the repository's stubs folder. If the stubs folder really is absent, the exception says "No stubs/PortalServer/portal-data.json in <base dir> or any folder above it" and explains what the file is for.

I considered keeping Assert.Contains and Assert.DoesNotContain and only adding a comment with the tap number. xunit's string assertions take no user message, though, so the number could never reach the failure output. Assert.True and Assert.False with a message are the simplest way in xunit to carry that context. I considered a try/catch around each Send as well, but Send failures are not what these checks are about, and wrapping them would hide the phone's own errors.

Nothing outside this test class changes. Portal, PhoneDriver and the Send command strings are used exactly as before. The new code only calls DirectoryInfo, Path, File, FileNotFoundException, InvalidDataException and System.Text.Json's JsonException, all from the standard library, besides xunit's Assert.True and Assert.False. The test names, the commands sent to the phone and every expected substring stay as they are. No check is removed or loosened. The JSON shape check and the clearer failure text are the only new assertions.

@@ -18,6 +18,24 @@
     /// Fresh storage for each phone and the same position, which the mile figures below depend on.
     /// </summary>
     PhoneDriver Phone() => portal.Phone("--location", "47.61,-122.33");
+
+    /// <summary>
+    /// The stub server's data file, found by walking up from the test binaries to the first folder
+    /// that holds stubs/PortalServer/portal-data.json.
+    /// </summary>
+    static string PortalDataFile()
+    {
+        var start = AppContext.BaseDirectory;
+        for (var dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
+        {
+            var candidate = Path.Combine(dir.FullName, "stubs", "PortalServer", "portal-data.json");
+            if (File.Exists(candidate))
+                return candidate;
+        }
+        throw new FileNotFoundException(
+            "No stubs/PortalServer/portal-data.json in " + start + " or any folder above it; the no-news test copies that file to start a server with an empty news list.",
+            "portal-data.json");
+    }
 
     [Fact]
     public void NewsListsPostsOpensOneWithoutHtmlAndRefreshesAfterOffline()
@@ -46,23 +64,39 @@
     [Fact]
     public void NoNewsSaysSoAndGoesBack()
     {
-        // tests/X/bin/<Configuration>/net10.0 -> stubs/PortalServer/portal-data.json
-        var root = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd('/')).Parent.Parent.Parent.Parent.Parent.FullName;
-        var data = JsonNode.Parse(File.ReadAllText(Path.Combine(root, "stubs", "PortalServer", "portal-data.json")));
+        // The stub server's own data, found by walking up from the test binaries.
+        var source = PortalDataFile();
+        JsonNode data;
+        try
+        {
+            data = JsonNode.Parse(File.ReadAllText(source));
+        }
+        catch (System.Text.Json.JsonException e)
+        {
+            throw new InvalidDataException(source + " is not valid JSON: " + e.Message, e);
+        }
+        Assert.True(data?["news"] is JsonArray, source + " has no \"news\" array to empty.");
         data["news"] = new JsonArray();
         var file = Path.Combine(Path.GetTempPath(), "privotia-nonews-" + Guid.NewGuid().ToString("N") + ".json");
         File.WriteAllText(file, data.ToJsonString());
 
-        // A second server on its own port with --data pointing at the copy; leaving the using ends
-        // its process.
-        using (var empty = new Portal("--data", file))
-        using (var phone = empty.Phone())
-        {
-            Assert.Contains("No News", phone.Send("tap News"));
-            // OK on the No News alert goes back to the home page with its Login button.
-            Assert.Contains("button Login", phone.Send("answer OK"));
-        }
-        File.Delete(file);
+        try
+        {
+            // A second server on its own port with --data pointing at the copy; leaving the using
+            // ends its process.
+            using (var empty = new Portal("--data", file))
+            using (var phone = empty.Phone())
+            {
+                Assert.Contains("No News", phone.Send("tap News"));
+                // OK on the No News alert goes back to the home page with its Login button.
+                Assert.Contains("button Login", phone.Send("answer OK"));
+            }
+        }
+        finally
+        {
+            // Removed even when the server fails to start or an assertion fails.
+            File.Delete(file);
+        }
     }
 
     [Fact]
@@ -266,10 +300,13 @@
         using (var phone = Phone())
         {
             // Four taps in the area are not enough; the fifth opens App Info.
-            for (int i = 0; i < 4; i++)
-                Assert.DoesNotContain("App Info", phone.Send("tap area"));
+            for (int i = 1; i <= 4; i++)
+            {
+                var screen = phone.Send("tap area");
+                Assert.False(screen.Contains("App Info"), $"App Info opened after only {i} of the five taps:\n{screen}");
+            }
             var info = phone.Send("tap area");
-            Assert.Contains("App Info", info);
+            Assert.True(info.Contains("App Info"), $"App Info did not open on the fifth tap:\n{info}");
             // Platform, then model, version and id, one per line, each not empty.
             Assert.Matches(@"Platform: Android\n\| Model: \S+.*\n\| Version: \S+\n\| Id: \S+\n", info);
             Assert.Contains($"Environment: https://localhost:{portal.Port}/", info);
@@ -277,9 +314,13 @@
 
             // five more taps open it again
             phone.Send("answer OK");
-            for (int i = 0; i < 4; i++)
-                Assert.DoesNotContain("App Info", phone.Send("tap area"));
-            Assert.Contains("App Info", phone.Send("tap area"));
+            for (int i = 1; i <= 4; i++)
+            {
+                var again = phone.Send("tap area");
+                Assert.False(again.Contains("App Info"), $"App Info reopened after only {i} of the next five taps after OK:\n{again}");
+            }
+            var reopened = phone.Send("tap area");
+            Assert.True(reopened.Contains("App Info"), $"App Info did not reopen on the fifth tap after OK:\n{reopened}");
         }
     }
 }
